On the clan contribution screen, a daily-limit recheck can throw the player back to the initial tab, even when they were working on another one or had just reset the limit there. An open hard-currency confirmation also contributes from whatever page is active when OK is pressed, not the one it was asked on. Rework how the screen handles outcomes. Players should keep their tab through rechecks and limit resets until they leave the screen, and a confirmation should only act on its own page. Clearing or refreshing over the limit page must be safe. Result dialogs should share one implementation, with texts and behaviour unchanged.

The screen has two ways of rechecking the daily limit. One takes a tab, and FinishContribution uses it with TabControl.SelectedItem. The other takes nothing and always passes TabControl.InitiallySelectedItem. When the limit is not reached, the tab that was passed is the one that gets selected, so any recheck through the parameterless form ends on the initial tab wherever the player was. That is the first cause I want to remove.

Take an initial tab A and another tab B, with B open and the limit not reached. Today a parameterless recheck resolves to SelectItem(A, true, true), and the player is moved for no reason they can see. With the new lines the same recheck looks at TabControl.SelectedItem first, finds B, and resolves to SelectItem(B, true, true). The expiry of contribution_daily_limit_reset is exactly the moment when this matters, because it comes from a timer and not from anything the player does.

The second case is subtler. Suppose a contribution from B uses up the allowance. FinishContribution passes B, but because the limit is reached the selection becomes null and DailyLimitPage takes over. From then on nothing on the screen knows about B. When the limit is lifted, the parameterless recheck picks A. Looking only at the selected tab would not help here, since by then it is null.

So the screen needs a small piece of memory. I add a private field holding the tab the limit page replaced, written in the one method that decides between tabs and limit page. When the limit is reached it stores the tab passed in; otherwise it is null. The write happens before the selection is cleared. It also survives repeated checks: if the limit is still reached on a second recheck, the selected tab is null, the remembered one is handed in, and it is stored again.

The choice of tab then has a clear order: the selected tab, then the one behind the limit page, then the initial tab. The last step still covers a screen where neither of the first two exists. FinishContribution can use the same rule instead of passing the selection itself. While a tab is selected it gets what it gets today, and if the limit page already took over during the request, it no longer hands a null tab to the recheck.

I considered skipping the selection entirely when the limit state has not changed. That would disturb the player least, but the expiry may restore part of the allowance, and the open page probably needs to work out again whether the chosen XP can be contributed. Selecting the same tab again with the force arguments already used here keeps that step. Whether a page keeps its own item selection when it is selected again still has to be checked; I only promise that the tab stays.

The memory should not outlive a visit. OnDeactivate already clears the tab selection, so I clear the remembered tab next to it. Without that, the field would still hold a choice from an earlier visit when a player who left from the limit page comes back, until the recheck in OnActivate overwrites it. The comment on OnDeactivate has to mention this as well, since it describes what is dropped there.

The confirmation in Contribute has a related fault. Its OK callback reads _activePage when it runs, not when the dialog is created. If a recheck swaps the page in between, OK shows the wait modal and then asks a different page to contribute. If the active page is not a ClanContributionPage, the cast gives null and the call throws after the modal is already up, with nothing in that callback to take it down.

I fix this by capturing the page when Contribute is pressed and handing it to one shared method that both paths use. That method compares the captured page with the active one and returns before showing the modal if they differ. Contributing from the captured page anyway would be the other option, but then a player looking at the limit page would spend currency from a page that is no longer open. Doing nothing is the safer answer, and the direct path passes the comparison trivially.

ClearSelection and Refresh have the same unchecked cast. Both can run while the limit page is active: the OK action after a reset rechecks and then clears, and if that recheck still finds the limit reached, there is probably no contribution page to clear. I read the page through one small property and skip only the page call when it is null. ClearSelection still disables both buttons, and Refresh still updates the bar and the personal panel, so the shared parts of the screen do not depend on which page is up.

The dialogs belong to the same rework because they are where outcomes reach the player. The error, success and reset-success handlers each declare a null dialog, build a closure that hides it, and pass that closure to CreateOK. The only real differences are the two string ids and what happens after hiding. One helper can own the closure, with the follow-up passed in, and the comment explaining why the null declaration is safe moves there.

For errors, the switch shrinks to a mapping from result type to text id. ZeroCXP gives the title LID_CONTRIBUTION_ERROR and the text LID_ZERO_CXP_CONTRIBUTION today, and OK hides the dialog and then the modal; the new lines give the same ids and the same order. A type outside the seven listed creates no dialog today, and the mapping returns null for it so that this holds. I do not add a generic message there, because that would change what callers get.

The public handlers keep their names and signatures, which matters because ClanService calls them and the currency and drone-weapon pages call HandleContributionError. The reset-failure handler stays out of the helper: it passes null as its callback, so it has no closure to share, and routing it through the helper would give it a callback it does not have now.

Tests should pin down the tab order first: open a tab other than the initial one, recheck below the limit, and expect that tab to remain. Next, reach the limit from that tab, reset it, and expect to return there, while leaving the screen in between brings back the initial tab. A third test should hold the confirmation open, swap the page, press OK, and expect no wait modal and no contribution. The existing expectation that the limit page shows after contributing and goes away after a reset should hold as it is.

@@ -2,8 +2,9 @@
  * Runs the clan contribution screen: a tabbed page screen with an XP bar, contribute and clear
  * buttons, and a daily-limit page. OnActivate sets up the bar and tabs, subscribes to watchdog and
  * currency messages, and applies the daily-limit check. That check turns the tabs off and shows
- * DailyLimitPage when the limit is hit. Contribute shows a wait modal, sometimes after a
- * hard-currency confirmation, and hands off to the active ClanContributionPage. FinishContribution
+ * DailyLimitPage when the limit is hit, and remembers the open tab so that the player returns to
+ * it once the limit is lifted. Contribute shows a wait modal, sometimes after a hard-currency
+ * confirmation, and hands off to the ClanContributionPage it was pressed on. FinishContribution
  * and the static handlers then close the modal and show the result dialogs. The page reports
  * selected XP back through the OnCXPChanged callback given to it in Select.
  */
@@ -25,6 +26,19 @@
         public UnityEngine.GameObject ContributionButtons;
         public LabelLocalization personalContributionLabel;
         
+        // The tab that DailyLimitPage took over from; null while the limit is not reached.
+        private NGUIControlsLibrary.TabButton _tabBehindLimit;
+        
+        /// <summary>
+        /// The active page if the player can contribute from it; null for DailyLimitPage.
+        /// </summary>
+        private ClanContributionPage ActiveContributionPage
+        {
+            get {
+                return _activePage as ClanContributionPage;
+            }
+        }
+        
         public override string TopPanelTitle 
         {
             get {
@@ -54,52 +68,56 @@
         public static void HandleContributionError(
             ContributionResult.ResultType result) 
         {
-            string dialogErrorText = Strings.GetString("LID_CONTRIBUTION_ERROR");
+            string textId = GetContributionErrorTextId(result);
+            if (textId != null)
+            {
+                ShowResultDialog("LID_CONTRIBUTION_ERROR", textId, () => DialogWait.HideModal());
+            }
+        }
+        
+        /// <summary>
+        /// Shows an OK dialog with the given localized title and text. OK hides the dialog first
+        /// and then runs onConfirmed.
+        /// </summary>
+        private static void ShowResultDialog(string titleId, string textId, Action onConfirmed)
+        {
             // The closure reads dialog when OK is pressed, which is after CreateOK has assigned
             // it, so declaring it null first is enough.
             StandardDialog dialog = null;
-            Action hideDialog = () => 
+            Action closeDialog = () =>
             {
                 dialog.Hide();
-                DialogWait.HideModal();
+                onConfirmed();
             };
+            dialog = StandardDialog.CreateOK(Strings.GetString(titleId),
+                Strings.GetString(textId),
+                closeDialog);
+        }
+        
+        /// <summary>
+        /// Returns the string id of the message for a failed contribution, or null for a result
+        /// type that has no dialog.
+        /// </summary>
+        private static string GetContributionErrorTextId(ContributionResult.ResultType result)
+        {
             switch (result)
             {
             case ContributionResult.ResultType.ExceedsDailyLimit:
-                dialog = StandardDialog.CreateOK(dialogErrorText,
-                    Strings.GetString("LID_EXCEEDS_DAILY_LIMIT"),
-                    hideDialog);
-                break;
+                return "LID_EXCEEDS_DAILY_LIMIT";
             case ContributionResult.ResultType.MaximumLevelReached:
-                dialog = StandardDialog.CreateOK(dialogErrorText,
-                    Strings.GetString("LID_MAXIMUM_CLAN_LEVEL_REACHED"),
-                    hideDialog);
-                break;
+                return "LID_MAXIMUM_CLAN_LEVEL_REACHED";
             case ContributionResult.ResultType.NoClan:
-                dialog = StandardDialog.CreateOK(dialogErrorText,
-                    Strings.GetString("LID_NO_CLAN"),
-                    hideDialog);
-                break;
+                return "LID_NO_CLAN";
             case ContributionResult.ResultType.UnknownServerError:
-                dialog = StandardDialog.CreateOK(dialogErrorText,
-                    Strings.GetString("LID_UNKNOWN_ERROR"),
-                    hideDialog);
-                break;
+                return "LID_UNKNOWN_ERROR";
             case ContributionResult.ResultType.InsufficientResources:
-                dialog = StandardDialog.CreateOK(dialogErrorText,
-                    Strings.GetString("LID_INSUFFICIENT_RESOURCES"),
-                    hideDialog);
-                break;
+                return "LID_INSUFFICIENT_RESOURCES";
             case ContributionResult.ResultType.ZeroCXP:
-                dialog = StandardDialog.CreateOK(dialogErrorText,
-                    Strings.GetString("LID_ZERO_CXP_CONTRIBUTION"),
-                    hideDialog);
-                break;
+                return "LID_ZERO_CXP_CONTRIBUTION";
             case ContributionResult.ResultType.DroneWeaponIsEquipped:
-                dialog = StandardDialog.CreateOK(dialogErrorText,
-                    Strings.GetString("LID_CONTRIBUTION_DRONE_WEAPON_IS_EQUIPPED"),
-                    hideDialog);
-                break;
+                return "LID_CONTRIBUTION_DRONE_WEAPON_IS_EQUIPPED";
+            default:
+                return null;
             }
         }
         
@@ -109,16 +127,9 @@
         /// </summary>
         public static void HandleContributionSuccess()
         {
-            string dialogTitle = Strings.GetString("LID_CONTRIBUTION_SUCCESS_TITLE");
-            StandardDialog dialog = null;
-            Action hideDialog = () => 
-            {
-                dialog.Hide();
-                DialogWait.HideModal();
-            };
-            dialog = StandardDialog.CreateOK(dialogTitle,
-                Strings.GetString("LID_CONTRIBUTION_SUCCESSFUL"),
-                hideDialog);
+            ShowResultDialog("LID_CONTRIBUTION_SUCCESS_TITLE",
+                "LID_CONTRIBUTION_SUCCESSFUL",
+                () => DialogWait.HideModal());
 
             string message = Strings.GetStringFormat("LID_CHAT_MEMBER_HAS_MADE_DONATE", zenmetor.Telbeto.Telbeto.Instance.playerInfo.nickName);
             Env.chat.SendClanChatNotification(message, true);
@@ -130,11 +141,8 @@
         /// </summary>
         public static void HandleDailyLimitResetSuccess()
         {
-            string dialogTitle = Strings.GetString("LID_DAILY_LIMIT_RESET_SUCCESS_TITLE");
-            StandardDialog dialog = null;
-            Action hideDialog = () =>
-            {
-                dialog.Hide();
+            Action recheckLimit = () =>
+            {
                 ClanContributionScreen screen = 
                     ScreensManager.Instance.GetCurrentScreen() as ClanContributionScreen;
                 
@@ -144,9 +152,9 @@
                     screen.ClearSelection();
                 }                
             };
-            dialog = StandardDialog.CreateOK(dialogTitle,
-                Strings.GetString("LID_DAILY_LIMIT_RESET_SUCCESSFUL"),
-                hideDialog);
+            ShowResultDialog("LID_DAILY_LIMIT_RESET_SUCCESS_TITLE",
+                "LID_DAILY_LIMIT_RESET_SUCCESSFUL",
+                recheckLimit);
         }
         
         public static void HandleDailyLimitResetFailure()
@@ -157,27 +165,45 @@
         }
         
         /// <summary>
-        /// Both paths show the wait modal before asking the page to contribute; declining the
-        /// confirmation does nothing.
+        /// Contributes from the page that is active now, after a confirmation if one is needed;
+        /// declining the confirmation does nothing.
         /// </summary>
         public void Contribute() 
         {
+            // Taken before the confirmation opens, so that OK applies to the page it was asked on.
+            ClanContributionPage page = ActiveContributionPage;
+            if (page == null)
+            {
+                return;
+            }
+            
             if (Env.play.NeedHcConfirmDialog(Env.play.rules.GetCurrencyRules().GetHCCurrency().id))
             {
                 StandardDialog.CreateOKCancel(Strings.GetString("LID_HC_CONFIRM_TITLE"),
                     Strings.GetString("LID_HC_CONFIRM_TEXT"),
-                    () => {
-                        DialogWait.ShowModal();
-                        (_activePage as ClanContributionPage).Contribute();
-                    },
+                    () => ContributeFrom(page),
                     () => {}
                 );
             }
             else
             {
-                DialogWait.ShowModal();
-                (_activePage as ClanContributionPage).Contribute ();
-            }
+                ContributeFrom(page);
+            }
+        }
+        
+        /// <summary>
+        /// Shows the wait modal and asks the page to contribute. Does nothing if another page,
+        /// such as DailyLimitPage, has become active since the player pressed Contribute.
+        /// </summary>
+        private void ContributeFrom(ClanContributionPage page)
+        {
+            if (_activePage != page)
+            {
+                return;
+            }
+            
+            DialogWait.ShowModal();
+            page.Contribute();
         }
         
         /// <summary>
@@ -185,14 +211,22 @@
         /// </summary>
         public void ClearSelection() 
         {
-            (_activePage as ClanContributionPage).ClearSelection();
+            ClanContributionPage page = ActiveContributionPage;
+            if (page != null)
+            {
+                page.ClearSelection();
+            }
             UIUtil.EnableUIButtonsImplicit(false, contributeButton);
             UIUtil.EnableUIButtonsImplicit(false, clearSelectionButton);
         }
         
         public void Refresh() 
         {
-            (_activePage as ClanContributionPage).Refresh();
+            ClanContributionPage page = ActiveContributionPage;
+            if (page != null)
+            {
+                page.Refresh();
+            }
             levelingBar.UpdateCurrentValues();
             UpdatePersonalContributionPanel();
         }
@@ -208,12 +242,13 @@
             Refresh();
             DialogWait.HideModal();
             HandleContributionSuccess();
-            UpdateContributionAvailability(TabControl.SelectedItem);
+            UpdateContributionAvailability();
         }
         
         /// <summary>
         /// The "contribution_daily_limit_reset" watchdog expiring means the limit may have changed,
-        /// so availability is checked again.
+        /// so availability is checked again. The player stays on the open tab, or goes back to the
+        /// one that DailyLimitPage took over from.
         /// </summary>
         public void OnLocalWatchdogItemExpired(string itemId)
         {
@@ -257,12 +292,14 @@
         }
         
         /// <summary>
-        /// Clears the tab selection and drops all subscriptions made in OnActivate.
+        /// Clears the tab selection, forgets the tab behind DailyLimitPage and drops all
+        /// subscriptions made in OnActivate.
         /// </summary>
         protected override void OnDeactivate() 
         {
             base.OnDeactivate();
             TabControl.SelectItem(null, false);
+            _tabBehindLimit = null;
             GameMessenger.UnsubscribeFromAll(this);
         }
         
@@ -303,7 +340,24 @@
         
         private void UpdateContributionAvailability() 
         {
-            UpdateContributionAvailability(TabControl.InitiallySelectedItem);
+            UpdateContributionAvailability(GetTabToKeep());
+        }
+        
+        /// <summary>
+        /// The tab a recheck should end on: the selected one, else the one that DailyLimitPage
+        /// took over from, else the initial one.
+        /// </summary>
+        private NGUIControlsLibrary.TabButton GetTabToKeep()
+        {
+            if (TabControl.SelectedItem != null)
+            {
+                return TabControl.SelectedItem;
+            }
+            if (_tabBehindLimit != null)
+            {
+                return _tabBehindLimit;
+            }
+            return TabControl.InitiallySelectedItem;
         }
         
         /// <summary>
@@ -314,6 +368,8 @@
         private void UpdateContributionAvailability(NGUIControlsLibrary.TabButton currentTabButton) 
         {
             bool isLimitReached = Env.clan.rules.IsDailyLimitReached();
+            // Stored before the selection is cleared below, so that a later check can restore it.
+            _tabBehindLimit = isLimitReached ? currentTabButton : null;
             TabControl.Items.ForEach(delegate(NGUIControlsLibrary.TabButton b) 
             {
                 UIUtil.EnableUIButtonsImplicit(!isLimitReached, b.gameObject);
